Metadata lines that contain double quotes are split correctly only when the configured delimiter is a single character. With a longer delimiter such as two pipes, a quoted line is never split, so all its values end up run together in one field. Quoted lines should honour a delimiter of any length, while delimiter text inside quotes stays part of the value. Single-character delimiters must behave as they do today.

The quote-aware scan decides whether a field ends by comparing `currentChar.ToString()` with `delimiter`. A one-character string can never equal a longer one, so a delimiter of two or more characters is never recognised there. Its characters fall through to the branches that append to `currentValue`, and the only thing that closes a field is the end of the line. Lines without a quote take another branch, which probably splits on the whole delimiter string already; if so, one file could parse into different column counts depending on whether a line happens to contain a quote.

With the delimiter set to two pipes, the line `"x||y"||z` gives a single field today, `x||y||z`. It should give `x||y` and `z`: the first pair sits inside quotes and belongs to the value, the second pair separates. With a comma, `"x,y",z` gives `x,y` and `z` now, and has to keep doing so.

I want to keep the scan and only widen the test. Replacing it with a plain string split would be shorter, but it would cut through delimiters inside quotes, which is exactly what the scan exists to prevent. So I ask whether the whole delimiter starts at the current index, using `string.CompareOrdinal` in a small private helper. An ordinal comparison matches the present equality test, and for a one-character delimiter it comes to the same answer. Moving the `inQuotes` check into the condition also lets delimiter text inside quotes fall through to the ordinary append branches, which do the same thing as the nested copy there now.

A match has to consume the whole delimiter, otherwise its second character would leak into the next field. That means advancing `index` by `delimiter.Length - 1`, and `processedCount` by the same amount, because the line's last field is closed when `processedCount == length`. If only `index` moved, the count would end one short in the example and `z` would be lost. For one character both advances are zero. A delimiter at the very end of the line still closes the current field without producing an empty one after it, so `"a"||` gives just `a`; that matches how a trailing single-character delimiter is treated, and the comment about it needs only a slight rewording.

An incomplete delimiter remains text: `"a"|b` with two pipes gives `a|b`. At the end of the line `CompareOrdinal` has fewer characters left to compare and reports a difference, so a lone final pipe is safe too. The quote test still comes first, so a delimiter that begins with a double quote remains unsupported, which seems reasonable. Tests should pin down the quoted and unquoted pair above, two adjacent delimiters giving an empty middle field, the partial and trailing cases, and the comma example as a guard on present behaviour.

@@ -99,26 +99,20 @@
                                 }
                             }
                         }
-                        else if (currentChar.ToString() == delimiter)
+                        else if (inQuotes == false && IsDelimiterAt(trimmedLine, index, delimiter))
                         {
-                            // Each character is compared alone, so only a one-character delimiter
-                            // can match. With a comma, "x,y",z gives x,y and z, because the first
-                            // comma falls inside quotes.
-                            if (inQuotes == false)
-                                fieldEnded = true;
-                            else
-                            {
-                                if (String.IsNullOrEmpty(currentValue))
-                                    currentValue = currentChar.ToString();
-                                else
-                                    currentValue += currentChar;
-                            }
+                            // The whole delimiter is consumed at once, whatever its length. With a
+                            // comma, "x,y",z gives x,y and z, because the first comma falls inside
+                            // quotes and is added to the value below.
+                            fieldEnded = true;
+                            index += delimiter.Length - 1;
+                            processedCount += delimiter.Length - 1;
                         }
                         else if (String.IsNullOrEmpty(currentValue))
                             currentValue = currentChar.ToString();
                         else
                             currentValue += currentChar;
-                        // The last character also closes the current field. If that character is a
+                        // The last character also closes the current field. If that character ends a
                         // delimiter, this same step ends the field, so a trailing delimiter gives
                         // no empty last field here.
                         if (fieldEnded || processedCount == length)
@@ -138,6 +132,15 @@
             }
             catch (Exception e) { Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("FileInfoFetcher", "GetEntityValues", e.Message); }
             return values;
+        }
+
+        /// <summary>
+        /// True when the complete delimiter starts at index. A delimiter cut short by the end of
+        /// the line does not match.
+        /// </summary>
+        private static bool IsDelimiterAt(string line, int index, string delimiter)
+        {
+            return string.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0;
         }
 
         public static System.Text.Encoding DetectFileEncoding(string filePath)
